An InSign relationship tells which sign an element is in, but not where in the sign it stands. The longitude is dropped once the sign number is worked out, so anyone wanting "15 degrees into sign 2" must redo the arithmetic. It should report both the degrees covered since the sign began and the degrees left until it ends.

That needs a dependable sign for every longitude. Today 360 fails and -15 lands in sign 1 instead of 12. Any longitude should count as its angle on the circle, for ingress checks too. Results from 0 up to below 360 must not change.

The present code turns a longitude into a sign with the expression one plus the integer part of longitude over 30. That expression stands in three places: twice in the ingress check that takes two doubles, and once in DetermineInSign, where it picks the entry of InSignTypes. In DetermineInSign the longitude is used for that index and then forgotten. The resulting InSign gets a type and an owning relation, and nothing about the position that led to them.

So the first need is a missing piece of information. For longitude 45 the present lines compute index 2 and hand back an instance of sign 2. That the element stands 15 degrees into the sign is known at that moment and lost right after. A caller can only recover it by taking the element's longitude again and repeating the 30-degree arithmetic, which belongs in this class.

The second need is the ground the first one stands on. A position inside a sign only makes sense if the sign is right, and the present expression is right only from 0 up to below 360. The comment in DetermineInSign admits part of this. Longitude 360 gives index 13, while the array has 13 entries with a last index of 12, so the lookup throws. Longitude -15 is quieter and worse: -15 over 30 is -0.5, the cast cuts it to 0, and the index becomes 1. The angle is 345 degrees, which is sign 12.

Below that the results vary again. Longitude -45 gives index 0, a slot that no sign numbered 1 to 12 fills, so probably a null type is passed on to the constructor. Longitude -75 gives index -1 and throws. Truncation towards zero shifts the index on the negative side, but the missing wrap is the common cause there and at the upper end. If I subtracted the start of the sign from such a raw longitude, -15 would come out as -15 degrees into sign 1, which is nonsense to show anyone.

The ingress check has the same weakness in a form that never throws. A step from 350 to 365 enters sign 1, but the present lines compute 12 and 13, so the check for sign 1 says false. A step from -0.5 to 0.5 computes 1 and 1 and is also missed. The wrapped form of that same step, 359.5 to 0.5, is already recognised, and an existing test asserts it for sign 1. After the change all three describe an entry into sign 1, because 365 reads as 5 and -0.5 reads as 359.5.

I therefore put the arithmetic in one place on InSign: NormalizeLongitude brings a longitude into the range from 0 up to below 360, and GetSign divides the result into signs. Both the ingress check and DetermineInSign use them. I could patch each expression where it stands, but then the wrap would exist three times, and the new position would need it a fourth time. The circle and sign sizes become named constants next to the array, since the start of a sign needs the 30 as well.

The wrap itself has two traps. The remainder operator in C# keeps the sign of the left operand, so -15 stays -15 and 360 has to be added. The other is rounding: a remainder such as -1e-20 plus 360 is exactly 360 in a double, which would give sign 13 again. A last comparison turns that case into 0. For a longitude already in range the remainder is the value itself, so neither condition applies and the sign is computed from the same number as today.

For the position I keep the normalized longitude in the InSign instance and derive two properties from it. DegreeInSign subtracts the sign's StartLongitude, a new property on InSignType that is 0 for sign 1 and 330 for sign 12. DegreesLeft is 30 minus that. With longitude 45 the new lines give sign 2, 15 degrees in and 15 left. With -15 the stored value is 345, the sign is 12, its start is 330, and the answer is again 15 and 15.

Reading the longitude from the related element on demand is an alternative, but DetermineInSign also accepts a bare double, and such an instance has no element to ask. Keeping the value also ties the position to the same longitude that chose the sign, so the two cannot contradict each other if the element is recalculated later. The price is that the position is a snapshot, and I say so in the comment on the field.

The boundaries need a clear reading. At exactly 30 the sign is 2, the degree is 0 and 30 degrees are left, so the degree runs from 0 up to below 30 and the remainder from just above 0 to 30. DegreesLeft measures along increasing longitude. For an element moving backwards it is still the distance to the end of the sign and not to the border it will cross next, and its comment is worded as a distance to the end for that reason.

The existing two-argument constructor is internal, so other code in the assembly could call it, and I leave it in place. It has no longitude to offer, and inventing one, such as the start of the sign, would produce a believable wrong position. It passes double.NaN on to the new constructor, which makes both properties not a number. DetermineInSign uses the three-argument form, so instances made there always carry a proper value.

Little else has to move. The relation type calls DetermineInSign with an element and itself, and that signature stays. The types are still built and indexed by sign number as before. The comment above the index in DetermineInSign becomes false and has to be rewritten, as does the summary on the ingress check that limits longitudes to one turn.

Tests should pin the sign and both distances for 45, for the border at 30, and for 360, -15 and -75, which cover the two failing ends. For the ingress check, 350 to 365 and -0.5 to 0.5 should be true for sign 1, while 5 to 365 should be false because the sign does not change. A tiny negative longitude is worth a case of its own, since only the last comparison in the wrap protects it. The existing assertion for 359.5 to 0.5 stays as the guard for ordinary values.

@@ -19,6 +19,14 @@
             get { return sign; }
         }
 
+        /// <summary>
+        /// Longitude in degrees at which this sign begins: 0 for sign 1 up to 330 for sign 12.
+        /// </summary>
+        public double StartLongitude
+        {
+            get { return (sign - 1) * InSign.SignSize; }
+        }
+
 		/// <summary>
 		/// Registers itself in InSign.InSignTypes under its sign number, so one instance of each
 		/// sign must be built before DetermineInSign is used.
@@ -57,14 +65,15 @@
         }
 
         /// <summary>
-        /// Longitudes are taken as degrees from 0 up to below 360, in signs of 30 degrees numbered
-        /// 1 to 12; for example 45 gives sign 2.
+        /// Longitudes are degrees on the circle, so negative values and values of 360 or more count
+        /// as the angle they stand for. Signs span 30 degrees and are numbered 1 to 12; for example
+        /// 45 gives sign 2, and so does 405.
         /// </summary>
         public bool IsExactionPassed(double long0, double long1)
         {
             // Check wether element passed ingress of this sign
-            int old_sign = 1 + (int)(long0 / 30);
-            int new_sign = 1 + (int)(long1 / 30);
+            int old_sign = InSign.GetSign(long0);
+            int new_sign = InSign.GetSign(long1);
 
             // True only when the step enters this sign from another sign; staying in it or leaving
             // it gives false.
@@ -81,6 +90,12 @@
 		// Array of relationship types
 		public static InSignType[] InSignTypes = new InSignType[13];
 
+		// Degrees in the full circle
+		public const double CircleSize = 360;
+
+		// Degrees in one sign
+		public const double SignSize = 30;
+
 		// Relationship type
 		internal static RelationType inSignRelationType;
 		
@@ -90,6 +105,34 @@
 		{
 			get { return inSignRelationType; }
 		}
+
+        /// <summary>
+        /// Brings any longitude in degrees into the range from 0 up to below 360; for example 365
+        /// gives 5 and -15 gives 345.
+        /// </summary>
+        public static double NormalizeLongitude(double lng)
+        {
+            double res = lng % CircleSize;
+
+            // The remainder of a negative longitude is negative
+            if (res < 0)
+                res += CircleSize;
+
+            // A tiny negative remainder is rounded to the full circle by the addition
+            if (res >= CircleSize)
+                res = 0;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Number of the sign, 1 to 12, that holds the longitude; for example 45 gives 2 and -15
+        /// gives 12.
+        /// </summary>
+        public static int GetSign(double lng)
+        {
+            return 1 + (int)(NormalizeLongitude(lng) / SignSize);
+        }
 
         // Get instance from element
         public static InSign GetInSign(Evroren.Base.Astro.Element elem)
@@ -116,9 +159,9 @@
         // Determine and insert instance of InSign
         public static InSign DetermineInSign(double lng, Relation owner)
         {
-            // The index runs from 1 to 12 for longitudes from 0 up to below 360; 360 or more would
-            // go past the end of the array, and a negative value below -30 would throw.
-            return new InSign(InSignTypes[1 + (int)(lng / 30)], owner);
+            // The index runs from 1 to 12 for every longitude. The longitude is kept as well, so
+            // that the instance can tell the position inside the sign.
+            return new InSign(InSignTypes[GetSign(lng)], owner, NormalizeLongitude(lng));
         }
 
         // Type of instance
@@ -127,8 +170,36 @@
             get { return (InSignType)base.Type; }
         }
 
-		// Constructor
-		internal InSign(RelationshipType ptype, Evroren.Base.Astro.Relation rel): base(ptype, rel)
+		// Longitude from 0 up to below 360 that determined the sign; it does not follow later
+		// changes of the element
+		private double longitude;
+
+		/// <summary>
+		/// Degrees from the beginning of the sign, from 0 up to below 30. Not a number if the
+		/// instance was built without a longitude.
+		/// </summary>
+		public double DegreeInSign
+		{
+			get { return longitude - Type.StartLongitude; }
+		}
+
+		/// <summary>
+		/// Degrees from the position to the end of the sign, from above 0 up to 30. Not a number if
+		/// the instance was built without a longitude.
+		/// </summary>
+		public double DegreesLeft
+		{
+			get { return SignSize - DegreeInSign; }
+		}
+
+		// Constructor taking the normalized longitude
+		internal InSign(RelationshipType ptype, Evroren.Base.Astro.Relation rel, double plongitude): base(ptype, rel)
+		{
+			longitude = plongitude;
+		}
+
+		// Constructor for an instance without a longitude
+		internal InSign(RelationshipType ptype, Evroren.Base.Astro.Relation rel): this(ptype, rel, double.NaN)
 		{
 		}
 	}
